The four screen-scaling helpers convert between the 720 by 1280 design layout and real pixels by multiplying by 100 and then dividing by 100 again. That round trip does nothing, and the design size is typed out as 720f and 1280f in every helper. The helpers should state the ratio directly and name the design size once, with the same results as today.

Each helper first turns the value into a percentage of the source size, then divides that by 100 and multiplies by the target size. In getMWidth, for example, pWidth*100/720f is stored in temp, and (temp/100)*Screen.width is returned. The two factors of 100 cancel, as the doc comment itself admits. They are a leftover of thinking in percentages and only make the reader check the arithmetic. The literals 720f and 1280f are also repeated across the four helpers. A change to the reference layout would have to touch every one of them and keep the forward and inverse pairs matching by hand.

I want each helper to return the plain ratio in one expression. I also want two private constants for the design width and height, declared once next to the other class members. An alternative is a single shared scale function taking a source size and a target size. That reads worse at the call sites and adds indirection for four one-liners, so I keep the four helpers with their names and signatures. Many scenes probably call them, so those must not change. The constants stay private so the class's public surface is exactly what it is today.

The results are the same ratio as before. Under the old lines, 84.5 on a 1080-wide screen gives temp = 11.736..., then 0.11736... * 1080 = 126.75. Under the new lines it is 84.5 / 720 * 1080 = 126.75. Going the other way, 540 on a 1080-wide screen gives 360 both ways. Removing the ×100 and ÷100 steps removes two float roundings, so the last bits may differ very slightly in rare cases. A zero Screen.width or Screen.height still gives infinity or NaN in getRWidth and getRHeight, as it does now. Screen.width is an int, but pWidth is a float, so the division stays floating point.

The doc comment on getMWidth explains the cancelling factors, which will no longer exist, so it needs rewording. The other comments remain accurate. A test should pin that getMWidth(getRWidth(x)) returns x within a small tolerance, and likewise for heights, and that 84.5 maps to 126.75 at 1080 wide.

@@ -79,6 +79,10 @@
 	static public bool chartBoostShow;
 	static public bool chartBoostMainMenu;
 
+	// Reference layout that the get*Width/get*Height helpers scale from and to.
+	const float DesignWidth = 720f;
+	const float DesignHeight = 1280f;
+
 	void Start() {
 	}
 	
@@ -87,19 +91,17 @@
 	}
 
 	/// <summary>
-	/// The *100 and /100 cancel, so the result is pWidth / 720 * Screen.width; on a 1080-wide
+	/// Maps design units to pixels as pWidth / 720 * Screen.width; on a 1080-wide
 	/// screen, 84.5 becomes 84.5 / 720 * 1080 = 126.75 pixels.
 	/// </summary>
 	public static float getMWidth(float pWidth) {
-		float temp = pWidth*100/720f;
-		return (temp/100)*Screen.width;
+		return pWidth / DesignWidth * Screen.width;
 	}
 	/// <summary>
 	/// Same mapping for heights against 1280; on a 1920-tall screen, 102.5 becomes 153.75 pixels.
 	/// </summary>
 	public static float getMHeight(float pHeight) {
-		float temp = pHeight*100/1280f;
-		return (temp/100)*Screen.height;
+		return pHeight / DesignHeight * Screen.height;
 	}
 
 	/// <summary>
@@ -107,14 +109,12 @@
 	/// gives 360.
 	/// </summary>
 	public static float getRWidth(float pWidth) {
-		float temp = pWidth*100/Screen.width;
-		return (temp/100)*720f;
+		return pWidth / Screen.width * DesignWidth;
 	}
 	/// <summary>
 	/// Inverse of getMHeight, scaling screen pixels back to the 1280 design height.
 	/// </summary>
 	public static float getRHeight(float pHeight) {
-		float temp = pHeight*100/Screen.height;
-		return (temp/100)*1280f;
+		return pHeight / Screen.height * DesignHeight;
 	}
 }
